Stopping the recorder while it is still starting up can take far too long. In the last phase of startup, where recorder information is sent to the server, a server that keeps refusing holds startup for about an hour, and a shutdown request in that time is ignored. The early registration and token steps, and the return from a failover or hot-standby wait, also carry on without looking for one. A shutdown request at these points should end startup promptly as an interrupted start. Without such a request, retry count, delay, log texts and the final failure stay as they are.

The weak spot is the loop that ends `Start`. It calls `SetRecorderInformation`, and on any exception other than `OutOfMemoryException` it logs, reinitializes the communication manager, takes one off `retries` and calls `Thread.Sleep(10000)`. With `retries` at 360, that is about 3600 seconds of sleeping before it gives up, plus whatever the calls themselves cost. Nothing in the loop looks at `IsClosing`. The last call to `ThrowIfRecorderClosing` sits just above `IsStarted = true`, so from there on a shutdown request has no effect on the thread running `Start`.

That is worse than a slow stop. While the recorder is being closed, the loop keeps calling `Reinitialize`, which sets communication up again at the very moment something else is probably tearing it down. If the process lives long enough, the loop runs out and throws a plain `RecorderStartupException`, which by the comment in the loop is logged as RecorderFailed. A deliberate stop then reads as a failed start.

The same gap exists in smaller form earlier on. `InitializeClientSecret`, `InitializeRecorderAccessToken` and `InitializeServerLogsAccessToken` follow each other with no closing check between them. They deal with registration and tokens, so each probably waits on a server that may be slow to answer. A request that arrives during the first is not noticed before the second and third have been started as well.

Two more points deserve a check: the return from `WaitForFailoverRecorderContinue` and the return from `WaitForHotStandbyActivation`. Both hold startup until another server needs this one, so a shutdown is quite likely to arrive there. If either wait returns because the recorder is closing, the code goes on to reload the configuration in one case, and in the other logs that hot standby is activated and creates tables. The waits may already throw on closing, which still has to be checked, but a check directly after them is harmless in that case and necessary in the other.

The signal to use already exists. `ThrowIfRecorderClosing` throws `RecorderStartupInterruptedException` with the message that the recorder was interrupted during startup, and `Start` relies on it elsewhere. I reuse it instead of returning quietly from the final phase. One consequence needs care: in the final phase `IsStarted` is already true when the exception leaves `Start`. I do not reset it, because other code probably reads that property to decide what has to be closed, and by this time the services really have been started. It should be checked that the host treats the exception the same way whatever `IsStarted` says.

For the delay I need a wait that ends early. A cancellation token or an event set by the closing code would be the neatest tool, but what I have to work with here is the `IsClosing` property, and an event would mean changing the close path too. So I sleep in short slices and check between them. A slice of 250 milliseconds keeps the reaction well under a second and costs at most about forty wake-ups per ten-second delay, which is nothing next to the reinitialization that precedes it.

The sliced wait measures elapsed time with a `Stopwatch` and does not count slices. `Thread.Sleep` can overshoot, and forty small overshoots would stretch the delay. By recomputing the remainder from the elapsed time, and sleeping the smaller of the remainder and the slice, the total stays close to the ten seconds asked for. It checks for closing before each slice and once more at the end, so a request that arrives in the last slice is not carried into another attempt.

I move the retry loop into its own method instead of adding more checks to the loop as it stands. `Start` is already very long, and the loop mixes three things: one attempt, the recovery after it and the decision to give up, held together by `retries` and `success`. Split up, a single attempt answers true or false, and the surrounding `for` counts attempts from 1 to 360. The check can then sit between a failed attempt and `Reinitialize`, where it matters most, because a failure during shutdown is often caused by the shutdown itself.

Take a server that refuses every call, with shutdown requested one second into the delay after the third failure. Today the thread sleeps the other nine seconds, makes a fourth attempt, fails, reinitializes, sleeps ten seconds and repeats; with `retries` at 357 there are still 357 attempts and nearly an hour of sleeping ahead. With the new wait, the request is seen within roughly 250 milliseconds, no fourth attempt is made, no further `Reinitialize` runs, and `Start` ends with `RecorderStartupInterruptedException`.

Now the same server with nobody asking for a shutdown. Today the 360th failure brings `retries` to zero after the communication manager has been reinitialized and before the sleep, and once the sleep is over `RecorderStartupException` is thrown. In the new loop attempt 360 fails, reinitializes, waits its ten seconds, the `for` ends and the same parameterless exception is thrown. Count, delay and order match, down to the last reinitialization before giving up, which is arguably pointless but is not what this work is about.

Several details in the attempt have to survive. When `CanRecorderCommunicationStart` is false, no call is made and the phase counts as a success at once, so the attempt returns true there as well. `OutOfMemoryException` still passes straight through. The error text and the "Reinitializing communication" text remain as they are, and an exception from `Reinitialize` itself still leaves the loop, since that call stays outside any handler of its own. The closing checks also lie outside the attempt's `try`, because otherwise the broad `catch` would swallow the interruption and count it as one more failure.

What this does not do is abort a call already in progress. If `SetRecorderInformation`, a token step or a reinitialization blocks for thirty seconds, the shutdown waits those thirty seconds and is seen right afterwards. Interrupting the calls would need support inside them. Going from up to an hour to the length of one call is the gain that can be had here without touching their contracts.

The comment above `IsStarted = true` speaks of a final closing check, which stops being true once the following phase checks as well, so I reword it and say what a later request does. The note on 360 failures and one hour moves to the new constants, and the remark about a clean shutdown so that the service respawns goes with the throw it explains.

A test should pin down three things. With an attempt that always fails and `IsClosing` set during the delay, startup must end with the interrupted exception well inside ten seconds, with no further attempt or reinitialization. With an attempt that fails twice and then succeeds, the final phase must return normally after exactly two reinitializations. And with `IsClosing` set while either the failover or the standby wait is pending, neither the configuration reload nor the table creation may run. The singletons make this awkward to set up, so the delay may have to be shortened for the test.

@@ -94,18 +94,26 @@
 
                 // Client secret is used to get a registration token used to ensure Management server trusts this recorder.
                 InitializeClientSecret();
+
+                // Registration and both token steps may wait for a server, so a shutdown requested
+                // during one of them is honoured before the next one begins.
+                ThrowIfRecorderClosing();
                 
                 // Tokens are created one after the other and in this order: client secret and
                 // registration first, then the management token, then the server-logs token. Each
                 // helper wraps any failure in a RecorderStartupException, so the outer catch
                 // reports it as a recorder failure.
                 InitializeRecorderAccessToken();
+
+                ThrowIfRecorderClosing();
                 
                 // The telemetry HTTP handler built in InitializeAuditAndSystemLoggerAsync reads
                 // ServerLogsTokenCache only when it refreshes a token, not when the logger is
                 // created. Creating the cache here, after the logger, still gives that handler a
                 // value once it sends.
                 InitializeServerLogsAccessToken();
+
+                ThrowIfRecorderClosing();
                 
                 // All five tasks are created before WaitAndHandleExceptions is called, so they may
                 // overlap in time. None of them may depend on another task's result from this same
@@ -129,6 +137,10 @@
                     // configuration file can change while it waits, which is why the reload
                     // follows.
                     WaitForFailoverRecorderContinue();
+
+                    // The wait can last for days, so a shutdown may well arrive during it. A
+                    // recorder that is closing must not take over the slot.
+                    ThrowIfRecorderClosing();
 
                     // After the reload, the identity fields are copied again because they may
                     // differ from the values read at first start. Code later in Start, such as the
@@ -190,6 +202,10 @@
                     // Table creation runs only after activation, which keeps the slow MediaDB
                     // table work off the standby path until it is needed.
                     WaitForHotStandbyActivation();   //This is not blocking in failover recorders
+
+                    // A standby recorder that is closing is not activated and creates no tables.
+                    ThrowIfRecorderClosing();
+
                     Logger.LogInformation("Hotstandby activated");
 
                     // Only standby recorders run this here. A MediaDbException becomes a
@@ -345,52 +361,13 @@
                 AuditAndSystemLogger.SystemLog(LogLevel.Information, LogEntryId.RecorderStarted, LogRecorderId, LogRecorderName, SourceType.Server, () => Common.Integration.Properties.LogDefinitions.RecorderStarted, DisplayName);
 
                 ThrowIfRecorderClosing();
-                // IsStarted is set only after a final closing check. A shutdown requested at any
-                // point before this line ends startup without marking the recorder started.
+                // IsStarted is set only after a closing check. A shutdown requested at any point
+                // before this line ends startup without marking the recorder started.
                 IsStarted = true;
 
-                // Each failed attempt costs one retry and a 10-second sleep. 360 failures
-                // therefore mean about 3600 seconds, one hour, before giving up.
-                int retries = 360; // 360 retries * 10 seconds wait
-                bool success = false;
-                while (!success)
-                {
-                    try
-                    {
-                        // If the failover responder does not allow communication yet, no call is
-                        // made and the loop ends at once as a success.
-                        if (FailoverResponseServer.CanRecorderCommunicationStart)
-                        {
-                            Instance.CommunicationManager.SetRecorderInformation();
-                        }
-
-                        success = true;
-                    }
-                    catch (OutOfMemoryException) { throw; }
-                    catch (Exception ex)
-                    {
-                        // On failure, the communication manager is reinitialized before the sleep,
-                        // so the next attempt runs on a fresh connection. If Reinitialize itself
-                        // throws, the exception leaves the loop and reaches the outer catch.
-                        Logger.LogError("RecorderModule.Start(): SetRecorderInformation failed: " + ex.ToString());
-                        Logger.LogInformation("Reinitializing communication");
-                        Instance.CommunicationManager.Reinitialize();
-                        success = false;
-                        --retries;
-                        Thread.Sleep(10000);
-                    }
-
-                    // The check runs after each attempt. It is reached with zero only after the
-                    // 360th failure, and the exception then goes through the outer catch, which
-                    // logs it as RecorderFailed.
-                    if (retries == 0)
-                    {
-                        // Initiate a clean shutdown so the recorder service respawns. There might be issues
-                        // with the configuration used by the recorder. A fresh restart might resolve the
-                        // cause for this.
-                        throw new RecorderStartupException();
-                    }
-                }
+                // A shutdown requested while this step is retrying still ends Start as an
+                // interrupted startup, although the recorder is already marked started by then.
+                SendRecorderInformationWithRetry();
             }
 
             //If startup is cancelled manually
@@ -678,6 +655,83 @@
             if (IsClosing)
             {
                 throw new RecorderStartupInterruptedException("The recorder was interrupted during startup.");
+            }
+        }
+
+        // Each failed attempt to send the recorder information is followed by the delay below. 360
+        // failures therefore mean about 3600 seconds, one hour, before giving up.
+        private const int RecorderInformationMaxAttempts = 360;
+        private static readonly TimeSpan RecorderInformationRetryDelay = TimeSpan.FromSeconds(10);
+
+        // The longest time a startup delay sleeps before it looks at IsClosing again.
+        private static readonly TimeSpan ClosingPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Waits for the given time, but ends the startup as soon as a shutdown is requested
+        /// </summary>
+        private void WaitOrThrowIfRecorderClosing(TimeSpan duration)
+        {
+            // The remaining time is taken from the clock, so sleeps that overshoot do not add up.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            TimeSpan remaining = duration;
+            while (remaining > TimeSpan.Zero)
+            {
+                ThrowIfRecorderClosing();
+                Thread.Sleep(remaining < ClosingPollInterval ? remaining : ClosingPollInterval);
+                remaining = duration - waited.Elapsed;
+            }
+
+            ThrowIfRecorderClosing();
+        }
+
+        /// <summary>
+        /// Sends the recorder information to the server. Retries until it succeeds, the attempts
+        /// are used up or a shutdown is requested.
+        /// </summary>
+        private void SendRecorderInformationWithRetry()
+        {
+            for (int attempt = 1; attempt <= RecorderInformationMaxAttempts; attempt++)
+            {
+                if (TrySendRecorderInformation())
+                {
+                    return;
+                }
+
+                // The attempt may have failed because the recorder is closing. Communication must
+                // not be set up again in that case.
+                ThrowIfRecorderClosing();
+
+                // The communication manager is reinitialized before the delay, so the next attempt
+                // runs on a fresh connection. If Reinitialize itself throws, startup fails.
+                Logger.LogInformation("Reinitializing communication");
+                Instance.CommunicationManager.Reinitialize();
+                WaitOrThrowIfRecorderClosing(RecorderInformationRetryDelay);
+            }
+
+            // Initiate a clean shutdown so the recorder service respawns. There might be issues
+            // with the configuration used by the recorder. A fresh restart might resolve the
+            // cause for this.
+            throw new RecorderStartupException();
+        }
+
+        private bool TrySendRecorderInformation()
+        {
+            try
+            {
+                // If the failover responder does not allow communication yet, no call is made and
+                // the attempt counts as a success.
+                if (FailoverResponseServer.CanRecorderCommunicationStart)
+                {
+                    Instance.CommunicationManager.SetRecorderInformation();
+                }
+
+                return true;
+            }
+            catch (OutOfMemoryException) { throw; }
+            catch (Exception ex)
+            {
+                Logger.LogError("RecorderModule.Start(): SetRecorderInformation failed: " + ex.ToString());
+                return false;
             }
         }
 
